Several of the system-info lists quietly show the wrong device's figures when a property read fails. If reading one disk's free space, one machine's memory size, one processor's clock speed or one adapter's IP addresses throws, the list repeats the value from the previous device, or shows 0 for the first. That looks like real data and is misleading in a hardware report. A failed read should be reported as "Unknown" for that device only, and should never borrow from the device before it. Values that read successfully, and the existing line formats, must stay as they are.

The file's own header promises that a property read that throws adds an "Unknown" line or nothing. Several methods break that promise for their numeric values. The cause is the same each time: a working variable is declared outside the loop over instances, and it is filled inside a try with an empty catch. When the read throws, the variable keeps whatever the previous instance left in it. The comments in the code say as much: "Declared outside the loop, so a failed read reports the previous instance's value, or 0 on the first" in getPCSys, "Kept across loop passes" in getFixedDisks, "A failed read keeps the previous processor's speed" in getProcessorInfo, and "the previous adapter's address array is listed again" in getNetworkInfo. The behaviour is documented, but it is still wrong for a report whose whole job is to describe each device.

In getPCSys, tMemory and ram live outside the loop. A throwing Convert.ToDecimal is swallowed, the division runs on the stale tMemory, and the output line is written from it. The line's own catch ("Total Physical Memory: Unknown") can never fire, because ToString("N2") on a decimal does not throw. I want the read, the conversion and the output inside one try, with the two decimals declared there. A failure then lands in the catch that already prints "Unknown". A property that exists but holds null still converts to 0 and prints "0.00GB", exactly as today. Only a read that throws changes.

getFixedDisks is the largest case. free, used, total and the two percentages all live outside the loop. Each is computed in its own try, and Size and FreeSpace are each read twice. Take two disks. The first has 100.6 GB total and 40.7 GB free. On the second, the FreeSpace read throws. Today the first disk prints "Size: 100GB", "Used Space: 59GB", "Free Space: 40GB". For the second disk, free stays 40 and used also keeps the first disk's 59. Only total is recomputed, and the percentages are taken against it. So the second disk reports another disk's free and used space as its own.

For the disks, I read each of the two byte counts exactly once per disk into a nullable long. It stays null when the read throws. The five doubles move inside the loop and start at zero. free is computed only when FreeSpace was read, total only when Size was read, and used only when both were. I keep the existing long-by-long division by bytesPerGB, so the whole-GB rounding down and the 59-versus-60 quirk described in the comment are unchanged. Each output line then checks what it needs. Size needs Size. Used needs both. Free needs FreeSpace, and it adds its percentage only when Size is also known, because without a total there is nothing to divide by. With the same two disks, the second now gives its real "Size:" line, "Used Space: Unknown" and "Free Space: Unknown", while the first disk's lines are byte-for-byte what they were.

I considered resetting the old variables to 0 at the top of each pass, which would be a smaller change. It trades a stale figure for an invented zero, though, and "Free Space: 0GB (0.00%)" is just as misleading as a borrowed figure. Having a missing value, rather than a default, is what lets each line tell "could not read" apart from "read as zero". The nullable longs give me that without extra flags.

The NaN case for a disk under 1 GB stays as it is. total is 0, and 0/0 in double arithmetic is still NaN. That comment stays true, and fixing NaN is not part of this task. Null Size or FreeSpace values also stay as today: Convert.ToInt64(null) is 0, so they are not treated as failures. I keep the try wrappers around each output block to match the file's style, even though formatting a double does not throw. The method's summary gets a sentence saying that an unreadable figure shows as "Unknown".

getProcessorInfo has the same pattern with a twist. dCPU and cpuSpeed live outside the loop, and the speed line is de-duplicated with Contains. Take two processors, the first with MaxClockSpeed 3400 and the second with a read that throws. Today the second pass keeps dCPU at 3.4, builds "CPU Speed: 3.40GHz", finds it already in the list and adds nothing. The failure disappears completely. I move both variables into a single try around the read, format and add. The catch then adds "CPU Speed: Unknown", with the same Contains check so that several identical failing processors still give a single line, as the summary promises. The comment about keeping the previous speed becomes false, so I rewrite it. The 3400 to "3.40GHz" example in it stays accurate.

In getNetworkInfo, addresses is declared before the try, and subnets and gateways are declared before the loop. A throwing cast leaves the previous adapter's array in place, and the foreach lists that adapter's IPs under the current card. I declare all three arrays at the top of each loop pass. For addresses I also keep a flag recording whether the cast threw. The distinction matters. A null IPAddress is legitimate: the cast gives null without throwing, and the adapter simply has no address, so it lists no line as before. A throwing cast means the addresses could not be read, and that should produce a single "IP Address: Unknown" line. subnets and gateways are still assigned but not listed. Moving them into the loop only makes them per-adapter, and I leave them otherwise alone.

getPCVideo does not carry values over, because videoRam is already declared inside the null check. It does invent a figure, though. If double.Parse fails, videoRam stays 0 and the method prints "Video RAM: 0 MB". Its catch, which writes "Video Ram: Unknown", can never be reached for that reason. I move the parse into the same try as the Contains and Add, so a parse failure reaches that catch. I keep the catch text exactly as it is spelled, since changing existing output text is outside this task. The AdapterRAM null check stays outside the try, as today.

getRemDisks already does the right thing. serial is reset in its catch, and a failed size conversion already prints "Size: Unknown" in the same try. getOpSys, getBIOSInfo, getTimeZone and the rest read straight into the line being added, so they have no state to carry over. None of these needs touching.

Callers assign each returned ArrayList to a field and display it. Every method keeps its name, signature and return type. Successful reads produce the same lines in the same order. The only visible difference is that a line which used to show another device's figure, or a made-up 0, now says "Unknown". In one case, a missing processor speed line now appears where nothing was shown before.

A test should pin down several behaviours. Two disk instances where the second's FreeSpace read throws must give "Used Space: Unknown" and "Free Space: Unknown" for the second disk, and unchanged lines for the first. A Size-only failure must give "Size: Unknown", "Used Space: Unknown" and a free line without a percentage. Two processors where the second's speed read throws must produce exactly one "CPU Speed: 3.40GHz" and one "CPU Speed: Unknown". An adapter whose IPAddress read throws must list "IP Address: Unknown" and none of the previous adapter's addresses. An adapter with a null IPAddress must list no IP line at all. A memory read that throws must print "Total Physical Memory: Unknown" rather than the previous or a zero value.

@@ -66,10 +66,6 @@
         public static ArrayList getPCSys()
         {
             ArrayList aList = new ArrayList();
-            // Declared outside the loop, so a failed read reports the previous instance's value,
-            // or 0 on the first.
-            decimal tMemory = 0;
-            decimal ram = 0;
 
             try
             {
@@ -90,12 +86,14 @@
                     // TotalPhysicalMemory is in bytes. WMI property names ignore case, so the
                     // lower-case name still matches. For example 17,179,869,184 bytes divided
                     // three times by 1024 gives 16, shown by "N2" as "16.00GB".
-                    try { tMemory = Convert.ToDecimal(mo["totalphysicalmemory"]); }
-                    catch (Exception) { }
-
-                    try { ram = (tMemory / 1024) / 1024 / 1024; }
-                    catch (Exception) { }
-                    try { aList.Add("Total Physical Memory: " + ram.ToString("N2") + "GB"); }
+                    // Read, converted and listed in one try, so a read that throws gives
+                    // "Unknown" for this instance instead of a figure from another one.
+                    try
+                    {
+                        decimal tMemory = Convert.ToDecimal(mo["totalphysicalmemory"]);
+                        decimal ram = (tMemory / 1024) / 1024 / 1024;
+                        aList.Add("Total Physical Memory: " + ram.ToString("N2") + "GB");
+                    }
                     catch (Exception) { aList.Add("Total Physical Memory: Unknown"); }
 
                     try { aList.Add("Domain: " + mo["Domain"]); }
@@ -205,7 +203,8 @@
 
         /// <summary>
         /// Reports name, size, used and free space for each local fixed disk (DriveType 3), in
-        /// whole GB with percentages.
+        /// whole GB with percentages. A figure whose Size or FreeSpace read throws is shown as
+        /// "Unknown" for that disk only.
         /// </summary>
         public static ArrayList getFixedDisks()
         {
@@ -219,13 +218,6 @@
             // rounded down: 1,610,612,736 free bytes give 1. The percentages below are computed
             // from these whole numbers.
             long bytesPerGB = 1024 * 1024 * 1024;
-            // Kept across loop passes, so a read that fails for one disk shows the previous disk's
-            // figure.
-            double free = 0.0;
-            double used = 0.0;
-            double total = 0.0;
-            double percFree = 0.0;
-            double percUsed = 0.0;
 
             try
             {
@@ -235,42 +227,72 @@
 
                 foreach (ManagementObject mo in moC)
                 {
-                    try { free = Convert.ToInt64(mo["FreeSpace"]) / bytesPerGB; }
+                    // Both byte counts are read once for each disk. A read that throws leaves its
+                    // value null, and every figure that depends on it is then shown as "Unknown"
+                    // instead of one carried over from the previous disk. A null property still
+                    // converts to 0.
+                    long? sizeBytes = null;
+                    long? freeBytes = null;
+                    try { sizeBytes = Convert.ToInt64(mo["Size"]); }
                     catch (Exception) { }
+                    try { freeBytes = Convert.ToInt64(mo["FreeSpace"]); }
+                    catch (Exception) { }
+
+                    double free = 0.0;
+                    double used = 0.0;
+                    double total = 0.0;
+                    double percFree = 0.0;
+                    double percUsed = 0.0;
+
+                    if (freeBytes.HasValue) { free = freeBytes.Value / bytesPerGB; }
                     // Used is computed from raw bytes before the whole-GB division, so it can
                     // differ from total minus free. With 100.6 GB total and 40.7 GB free, used is
                     // 59 while total − free is 60.
-                    try { used = (Convert.ToInt64(mo["Size"])-Convert.ToInt64(mo["FreeSpace"])) / bytesPerGB; }
-                    catch (Exception) { }
-                    try { total = Convert.ToInt64(mo["Size"]) / bytesPerGB; }
-                    catch (Exception) { }
+                    if (sizeBytes.HasValue && freeBytes.HasValue) { used = (sizeBytes.Value - freeBytes.Value) / bytesPerGB; }
+                    if (sizeBytes.HasValue) { total = sizeBytes.Value / bytesPerGB; }
                     // Double division throws nothing on zero. A disk under 1 GB has total 0, and
                     // 0/0 gives NaN, which is what gets printed.
-                    try { percUsed = used / total; }
-                    catch (Exception) { }
-                    try { percFree = free / total; }
-                    catch (Exception) { }
+                    percUsed = used / total;
+                    percFree = free / total;
 
                     try { localDisks.Add("Name: " + mo["Name"]); }
                     catch (Exception) { localDisks.Add("Name: Unknown"); }
                     try
                     {
-                        sTotal = total.ToString("N0");
-                        localDisks.Add("Size: " + sTotal + "GB");
+                        if (sizeBytes.HasValue)
+                        {
+                            sTotal = total.ToString("N0");
+                            localDisks.Add("Size: " + sTotal + "GB");
+                        }
+                        else { localDisks.Add("Size: Unknown"); }
                     }
                     catch (Exception) { localDisks.Add("Size: Unknown"); }
                     try
                     {
-                        sUsed = used.ToString("N0");
-                        // "P" prints the ratio as a percent with two decimals, so 0.59 becomes
-                        // about "59.00%"; the spacing and separator depend on culture.
-                        localDisks.Add("Used Space: " + sUsed + "GB (" + percUsed.ToString("P") + ")");
+                        if (sizeBytes.HasValue && freeBytes.HasValue)
+                        {
+                            sUsed = used.ToString("N0");
+                            // "P" prints the ratio as a percent with two decimals, so 0.59 becomes
+                            // about "59.00%"; the spacing and separator depend on culture.
+                            localDisks.Add("Used Space: " + sUsed + "GB (" + percUsed.ToString("P") + ")");
+                        }
+                        else { localDisks.Add("Used Space: Unknown"); }
                     }
                     catch (Exception) { localDisks.Add("Used Space: Unknown"); }
                     try
                     {
-                        sFree = free.ToString("N0");
-                        localDisks.Add("Free Space: " + sFree + "GB (" + percFree.ToString("P") + ")");
+                        if (freeBytes.HasValue)
+                        {
+                            sFree = free.ToString("N0");
+                            // Without a size there is nothing to take a percentage of, so only
+                            // the figure is shown.
+                            if (sizeBytes.HasValue)
+                            {
+                                localDisks.Add("Free Space: " + sFree + "GB (" + percFree.ToString("P") + ")");
+                            }
+                            else { localDisks.Add("Free Space: " + sFree + "GB"); }
+                        }
+                        else { localDisks.Add("Free Space: Unknown"); }
                     }
                     catch (Exception) { localDisks.Add("Free Space: Unknown"); }
                 }
@@ -327,13 +349,12 @@
                     // The whole Video RAM line is skipped when AdapterRAM is null.
                     if (mo["AdapterRAM"] != null)
                     {
-                        double videoRam = 0;
                         // Bytes to MB, for example 1,073,741,824 gives 1024. Default double
-                        // formatting prints any fraction with its decimals.
-                        try { videoRam = double.Parse(mo["AdapterRAM"].ToString()) / 1024 / 1024; }
-                        catch (Exception) { }
+                        // formatting prints any fraction with its decimals. A value that cannot be
+                        // parsed reaches the catch instead of being listed as 0 MB.
                         try
                         {
+                            double videoRam = double.Parse(mo["AdapterRAM"].ToString()) / 1024 / 1024;
                             if (!aList.Contains("Video RAM: " + videoRam + " MB"))
                             {
                                 aList.Add("Video RAM: " + videoRam + " MB");
@@ -442,8 +463,6 @@
         public static ArrayList getProcessorInfo()
         {
             ArrayList aList = new ArrayList();
-            string cpuSpeed = String.Empty;
-            double dCPU = 0.0;
 
             try
             {
@@ -459,13 +478,15 @@
                     catch (Exception) { aList.Add("Computer Processor: Unknown"); }
                    
                     // MaxClockSpeed is in MHz, so 3400 becomes 3.4, and "N" formats it as "3.40",
-                    // giving "CPU Speed: 3.40GHz". A failed read keeps the previous processor's
-                    // speed.
-                    try { dCPU = Convert.ToDouble(mo["MaxClockSpeed"]) / 1000.0; }
-                    catch (Exception) { }
-                    cpuSpeed = dCPU.ToString("N");
-                    try { if (!aList.Contains("CPU Speed: " + cpuSpeed + "GHz")) { aList.Add("CPU Speed: " + cpuSpeed + "GHz"); } }
-                    catch (Exception) { aList.Add("CPU Speed: Unknown"); }
+                    // giving "CPU Speed: 3.40GHz". A failed read lists "CPU Speed: Unknown" once,
+                    // instead of repeating another processor's speed.
+                    try
+                    {
+                        double dCPU = Convert.ToDouble(mo["MaxClockSpeed"]) / 1000.0;
+                        string cpuSpeed = dCPU.ToString("N");
+                        if (!aList.Contains("CPU Speed: " + cpuSpeed + "GHz")) { aList.Add("CPU Speed: " + cpuSpeed + "GHz"); }
+                    }
+                    catch (Exception) { if (!aList.Contains("CPU Speed: Unknown")) { aList.Add("CPU Speed: Unknown"); } }
                 }
             }
             catch (ManagementException) { }
@@ -540,27 +561,28 @@
         {
             ArrayList aList = new ArrayList();
 
-            // Declared outside the loop, so if a cast throws, the previous adapter's address array
-            // is listed again.
-            string[] addresses = null;
             try
             {
                 ManagementObjectSearcher moS =
             new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
 
                 ManagementObjectCollection moCollection = moS.Get();
-                string[] subnets = null;
-                string[] gateways = null;
 
                 foreach (ManagementObject mo in moCollection)
                 {
+                    // Declared for each adapter, so a cast that throws never lists the previous
+                    // adapter's addresses; it is recorded and shown as "Unknown" instead.
+                    string[] addresses = null;
+                    string[] subnets = null;
+                    string[] gateways = null;
+                    bool addressesRead = true;
                     try
                     {
                         // Casting a null property to string[] gives null without throwing; the
                         // loop below handles that case.
                         addresses = (string[])mo["IPAddress"];
                     }
-                    catch (Exception) { }
+                    catch (Exception) { addressesRead = false; }
                     try
                     {
                         subnets = (string[])mo["IPSubnet"];
@@ -576,6 +598,9 @@
                     try { aList.Add("MAC Address: " + mo["MACAddress"]); }
                     catch (Exception) { aList.Add("MAC Address: Unknown"); }
 
+                    // A read that threw gives a single "Unknown" line for this adapter.
+                    if (!addressesRead) { aList.Add("IP Address: Unknown"); }
+
                     // An adapter with no address gives a null IPAddress, which lists no line.
                     foreach (String ipaddress in addresses ?? new string[0])
                     {
